There is no reliable way to ask whether a blueprint carries a given script variable. GetBluePrintVariable returns "" for a missing variable, an unknown kind and a stored empty string alike. Callers that need to know whether a variable exists, especially string variables, cannot find out. We want a public check that answers yes or no for the same four blueprint kinds, without reading the value.

Each public entry point in BlueprintVars except RemoveTriggerVariable switches on the kind string, casts the blueprint to the matching class and hands off to a per-kind helper. The Remove, Update and Get helpers look the variable up with Variables.GetVariable and treat a null result as absent. GetBluePrintVariable then formats whatever field the type string selects and returns it, starting from "". For integers and floats a stored value always formats to something non-empty, so "" already means missing. For strings it does not. A variable added through AddBluePrintVariable with type "String" and value "" is stored, and a later Get for that name returns "". A name that was never added returns the same "". The existing comment on GetBluePrintVariable admits this ambiguity but offers nothing in its place.

The lookup the helpers already use, Variables.GetVariable returning null for an absent name, is exactly the answer callers need. So I'll add a public HasBluePrintVariable that takes the blueprint, the variable name and the kind string, and returns whether that lookup found anything. It switches on the same four strings: "Item", "Placeable", "NPC" and "Trigger". I'll keep the per-kind cast inline and do the lookup inside the switch instead of adding four more private helpers. The helpers only exist to share parse and format logic by type, and a presence check has none. I'm leaving out a type argument on purpose. The lookup in Remove and Get ignores the type already, and asking for it here would suggest a type check that does not happen.

The edge cases follow the existing dispatchers so that callers can predict them. An unknown kind string falls through and gives false, just as Get gives "" and Add does nothing. A blueprint whose class does not match the kind string throws InvalidCastException through the same cast the other methods use, which the existing tests already expect for Add. Kind matching stays case-sensitive. The only other change is the comment on GetBluePrintVariable, which should point readers to the new check instead of leaving the ambiguity unresolved. Nothing about Add, Remove, Update or Get changes, so every current caller keeps the results it gets today.

Take an item blueprint after AddBluePrintVariable(item, "S", "String", "", "Item"). GetBluePrintVariable(item, "S", "String", "Item") returns "", and so does GetBluePrintVariable(item, "Missing", "String", "Item"). With the new method, HasBluePrintVariable(item, "S", "Item") returns true and HasBluePrintVariable(item, "Missing", "Item") returns false. After UpdateBluePrintVariable(item, "S", "String", "", "Item"), Update removes the variable and does not re-add it, so the check on "S" becomes false.

A test should cover each kind with a present variable and an absent one. It should check that an empty stored string reports true, that it reports false after Remove or after an empty Update, that an unknown kind string gives false, and that a mismatched blueprint class with "NPC" throws InvalidCastException.

@@ -90,7 +90,7 @@
         {
             // Returns "" when the kind string is unknown, when the variable is missing, or when
             // the type string is unknown. An empty result therefore cannot be told apart from a
-            // stored empty string.
+            // stored empty string. Use HasBluePrintVariable to check whether the variable exists.
             string sReturn = "";
             switch (sBluePrintType)
             {
@@ -108,6 +108,32 @@
                     break;
             }
             return sReturn;
+        }
+
+        //Returns true if a bluePrint has a variable with this name
+        //Requires the BP, Variable name, BP type as a string
+        public static bool HasBluePrintVariable(INWN2Blueprint myBluePrint, string sVariableName, string sBluePrintType)
+        {
+            // Unlike GetBluePrintVariable, this tells a missing variable apart from one that holds
+            // an empty string. An unknown kind string gives false, and a blueprint that does not
+            // match the kind string throws InvalidCastException like the other methods.
+            NWN2ScriptVariable myVar = null;
+            switch (sBluePrintType)
+            {
+                case "Item":
+                    myVar = ((NWN2ItemBlueprint)myBluePrint).Variables.GetVariable(sVariableName);
+                    break;
+                case "Placeable":
+                    myVar = ((NWN2PlaceableBlueprint)myBluePrint).Variables.GetVariable(sVariableName);
+                    break;
+                case "NPC":
+                    myVar = ((NWN2CreatureBlueprint)myBluePrint).Variables.GetVariable(sVariableName);
+                    break;
+                case "Trigger":
+                    myVar = ((NWN2TriggerBlueprint)myBluePrint).Variables.GetVariable(sVariableName);
+                    break;
+            }
+            return myVar != null;
         }
 
         //Creature BP Specific variables
